Several level-1 workflow commands carry a label that is only their code identifier, or that has one glued into it: QuitRequest, SaveActive, SaveAs, ShowAboutDialog and SendToLab, and the StackCollect, StackDesign and StackMill activations. The label is the readable name of a command, so wherever it is presented a person sees run-together words, while neighbouring commands read normally, as in "About Case". These eight labels should read as separate words, for example "Save As" and "Activate Stack Collect". Command identifiers, workflow messages and the public fields callers bind to must stay exactly as they are.

Every command in this class is described by two strings that do different jobs. The first is a label and the second is the identifier, which always comes from nameof on the field. The comment above AdministrationActivate spells this out: a label, nameof(field) as the identifier, the declaring type, two false flags and a message from one enum member. The identifier is there for code and the label is there for people, so there is no reason for the label to look like a C# name.

Eight commands break that split. QuitRequest, SaveActive, SaveAs, ShowAboutDialog and SendToLab pass their own field name as the label, character for character. The three stack activations do half of it: they start with a proper word, "Activate", and then append StackCollect, StackDesign or StackMill as one run-together token. The existing comment above QuitRequest even records the equality of label and nameof string as a property of the group, which tells me it was noticed but never treated as a defect.

The cause is simple. The label is a hand-typed literal sitting directly above the nameof argument, and in these places the name is just typed again. Nothing in the declaration makes the result look wrong, because the compiler accepts any string there. The identifier is protected by nameof, whereas the label has no protection at all, so this is the argument where the slip happens.

I first consider retyping the eight literals. That is the smallest remedy and it would give the right text today. I decide against it because it leaves the same duplicate typing in place: the words of the label are already present in the field name, and writing them a second time by hand is exactly what goes wrong here. For these commands the correct label follows entirely from the name, so I would rather state that rule once.

So I add a private BuildFromFieldName, which takes the field name and the enum member and builds the whole command, and a private GetLabelFromFieldName, which works out the words. The eight declarations then say only what is particular to them. The declaring type, the two false flags and the wrapping of the enum member in a new SiCAPIMessageWorkflowActionLevel1 move into the builder with the same values in the same argument positions, so everything apart from the label reaches the constructor as it does now.

The label rule has two parts. A name ending in Activate loses that ending and gets "Activate " in front, because that is the word order the stack labels already use. What remains is copied with a space before each capital letter except the first character. The suffix comparison is ordinal, so the outcome does not depend on the culture of the machine, which matters because these initializers run once, whenever the type is first needed.

Take SaveAs. Under the present lines its label is "SaveAs" and its identifier is "SaveAs". With the new rule the name has no Activate ending, the S at position 0 gets no space, the A at position 4 gets one, and the label becomes "Save As". The identifier remains "SaveAs", since the builder hands the name through untouched as the second argument.

Take StackCollectActivate as the other shape. Today its label is "Activate StackCollect". The name ends in Activate, so the last eight characters come off and StackCollect is left; splitting that gives "Stack Collect", and with the prefix the label is "Activate Stack Collect". StackDesign and StackMill follow the same path and become "Activate Stack Design" and "Activate Stack Mill".

SaveActive deserves a second look because it nearly resembles the suffix case. It ends in Active, not Activate, so the ending test fails and the name is simply split into "Save Active". The remaining ones come out as "Quit Request", "Show About Dialog" and "Send To Lab". The last has a capital T, which is a touch formal, but it follows the same word-per-capital rule, and I prefer that to an exception for one short word.

The splitting rule is deliberately plain and has a limit: an abbreviation written in capitals would be broken into single letters. None of the eight names contains two capitals in a row, so nothing here is affected, and I put the limit in the comment of the method. I also do not move every command onto the builder. Some labels intentionally say something other than the field name; "About Case" for a field ending in Activate is the example mentioned right after SaveAs, and a derived label would overwrite that wording.

Static initialization needs care, since the commands are static readonly fields and the new methods run while those fields are being filled. Both methods use only their parameters, locals and a constant. They read no other static field, so the textual order of the declarations has no influence on the result and no command can pick up a null from one that is not yet assigned. Each call also creates its own message, so no two commands begin to share one.

Callers keep compiling, because the field names and their types do not change. The main window registers bindings on the command objects themselves, among them ShowAboutDialog and SendToLab, and the corner menus pass their own resource keys next to the command, so their texts probably do not come from this label at all. The effect therefore shows wherever the label itself is read. What still has to be checked is whether anything elsewhere looks a command up by label; the identifier exists for that purpose, so I expect not.

One comment has to change along with the behaviour. The remark above QuitRequest claims that for four commands the label and the nameof string are equal. That stops being true for three of them, while Save, being a single word, still has both strings the same. I reword it to say where the split labels come from and why Save is the exception, so that the next reader does not take the old equality for a rule. The new methods need System for the ordinal comparison and System.Text for StringBuilder, hence the two imports.

A test should pin the eight labels as literal strings instead of recomputing them, or it would merely repeat the rule. Next to each label it should assert that the identifier still equals the field name, and that the message still carries the same enum member, because those are the parts other code may depend on. SaveActive and StackMillActivate are the two I would not leave out: the first guards the near miss on the ending, and the second guards the reordering and the splitting together.

@@ -7,7 +7,9 @@
  * initializers read SiCWFM1Tabs fields, the runtime initializes SiCWFM1Tabs first, and the copies
  * are never null.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using VelleVan;
 using VelleVan.Consts;
 
@@ -30,6 +32,52 @@
         }
 
         /// <summary>
+        /// Builds a command whose label follows from its field name. The name itself stays the
+        /// identifier. Commands whose label says something else than the field name pass their
+        /// label to the constructor directly.
+        /// </summary>
+        private static SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1> BuildFromFieldName(string fieldName, EWorkflowMessageMapLevel1 action)
+        {
+            return new SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1>(
+                GetLabelFromFieldName(fieldName),
+                fieldName,
+                typeof(SiCWFM1Tabs),
+                false,
+                false,
+                new SiCAPIMessageWorkflowActionLevel1(action));
+        }
+
+        /// <summary>
+        /// Splits a field name into words, one per capital letter. A trailing Activate moves to the
+        /// front, so StackMillActivate gives "Activate Stack Mill". Abbreviations in capitals would
+        /// be split into single letters. Runs during static initialization and therefore must not
+        /// read any static field of this class.
+        /// </summary>
+        private static string GetLabelFromFieldName(string fieldName)
+        {
+            const string activateSuffix = "Activate";
+
+            StringBuilder label = new StringBuilder();
+            string subject = fieldName;
+            if (fieldName.EndsWith(activateSuffix, StringComparison.Ordinal))
+            {
+                subject = fieldName.Substring(0, fieldName.Length - activateSuffix.Length);
+                label.Append(activateSuffix).Append(' ');
+            }
+
+            for (int i = 0; i < subject.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(subject[i]))
+                {
+                    label.Append(' ');
+                }
+                label.Append(subject[i]);
+            }
+
+            return label.ToString();
+        }
+
+        /// <summary>
         /// Every field has the same shape: a label, nameof(field) as the identifier, the declaring
         /// type, two false flags and a message from one EWorkflowMessageMapLevel1 member. Here the
         /// member is SiCAPIMessageWorkflowActivateTabLevel1, whose name carries no area name,
@@ -109,29 +157,17 @@
             false,
             new SiCAPIMessageWorkflowActionLevel1(EWorkflowMessageMapLevel1.SiCAPIMessageWorkflowActivateConfigurationLevel1));
 
-        public static readonly SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1> StackCollectActivate = new SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1>(
-           "Activate StackCollect",
+        public static readonly SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1> StackCollectActivate = BuildFromFieldName(
            nameof(StackCollectActivate),
-           typeof(SiCWFM1Tabs),
-           false,
-           false,
-           new SiCAPIMessageWorkflowActionLevel1(EWorkflowMessageMapLevel1.SiCAPIMessageWorkflowActivateStackCollectLevel1));
-
-        public static readonly SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1> StackDesignActivate = new SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1>(
-           "Activate StackDesign",
+           EWorkflowMessageMapLevel1.SiCAPIMessageWorkflowActivateStackCollectLevel1);
+
+        public static readonly SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1> StackDesignActivate = BuildFromFieldName(
            nameof(StackDesignActivate),
-           typeof(SiCWFM1Tabs),
-           false,
-           false,
-           new SiCAPIMessageWorkflowActionLevel1(EWorkflowMessageMapLevel1.SiCAPIMessageWorkflowActivateStackDesignLevel1));
-
-        public static readonly SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1> StackMillActivate = new SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1>(
-           "Activate StackMill",
+           EWorkflowMessageMapLevel1.SiCAPIMessageWorkflowActivateStackDesignLevel1);
+
+        public static readonly SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1> StackMillActivate = BuildFromFieldName(
            nameof(StackMillActivate),
-           typeof(SiCWFM1Tabs),
-           false,
-           false,
-           new SiCAPIMessageWorkflowActionLevel1(EWorkflowMessageMapLevel1.SiCAPIMessageWorkflowActivateStackMillLevel1));
+           EWorkflowMessageMapLevel1.SiCAPIMessageWorkflowActivateStackMillLevel1);
 
 		 /// <summary>
 		 /// StackImport and StackExport use two different enum members, so they carry distinct
@@ -154,18 +190,12 @@
            new SiCAPIMessageWorkflowActionLevel1(EWorkflowMessageMapLevel1.SiCAPIMessageWorkflowActivateStackGroupExport));
 
 		/// <summary>
-		/// QuitRequest, Save, SaveActive and SaveAs use their field name as the label too, so for
-		/// these four the label and the nameof string are equal.
-		/// </summary>
-		public static readonly SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1> QuitRequest = new SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1>
-			(
-			"QuitRequest",
+		/// QuitRequest, SaveActive and SaveAs get their field name, split into words, as the label.
+		/// Save is a single word, so only there the label and the nameof string are equal.
+		/// </summary>
+		public static readonly SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1> QuitRequest = BuildFromFieldName(
 			nameof(QuitRequest),
-			typeof(SiCWFM1Tabs),
-			false,
-			false,
-			new SiCAPIMessageWorkflowActionLevel1(EWorkflowMessageMapLevel1.SiCAPIMessageWorkflowQuitRequest)
-			);
+			EWorkflowMessageMapLevel1.SiCAPIMessageWorkflowQuitRequest);
 
 
 		public static readonly SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1> Save = new SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1>
@@ -182,25 +212,13 @@
 		/// Save, SaveActive and SaveAs each carry their own EWorkflowMessageMapLevel1 member, and
 		/// no two of them share a message instance.
 		/// </summary>
-		public static readonly SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1> SaveActive = new SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1>
-			(
-			"SaveActive",
+		public static readonly SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1> SaveActive = BuildFromFieldName(
 			nameof(SaveActive),
-			typeof(SiCWFM1Tabs),
-			false,
-			false,
-			new SiCAPIMessageWorkflowActionLevel1(EWorkflowMessageMapLevel1.SiCAPIMessageWorkflowSaveActive)
-			);
-
-		public static readonly SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1> SaveAs = new SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1>
-			(
-			"SaveAs",
+			EWorkflowMessageMapLevel1.SiCAPIMessageWorkflowSaveActive);
+
+		public static readonly SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1> SaveAs = BuildFromFieldName(
 			nameof(SaveAs),
-			typeof(SiCWFM1Tabs),
-			false,
-			false,
-			new SiCAPIMessageWorkflowActionLevel1(EWorkflowMessageMapLevel1.SiCAPIMessageWorkflowSaveAs)
-			);
+			EWorkflowMessageMapLevel1.SiCAPIMessageWorkflowSaveAs);
 
 		/// <summary>
 		/// From here the labels are short texts such as About Case, which differ from the field
@@ -305,15 +323,9 @@
 		/// Separate from AboutCaseActivate: it uses a different enum member, so the two commands
 		/// carry different messages.
 		/// </summary>
-		public static readonly SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1> ShowAboutDialog = new SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1>
-			(
-			"ShowAboutDialog",
+		public static readonly SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1> ShowAboutDialog = BuildFromFieldName(
 			nameof(ShowAboutDialog),
-			typeof(SiCWFM1Tabs),
-			false,
-			false,
-			new SiCAPIMessageWorkflowActionLevel1(EWorkflowMessageMapLevel1.SiCAPIMessageWorkflowShowAboutDialog)
-			);
+			EWorkflowMessageMapLevel1.SiCAPIMessageWorkflowShowAboutDialog);
 
 
 		/// <summary>
@@ -371,15 +383,9 @@
 		/// <summary>
 		/// Last command in SiCWFM1Tabs; it is also the last alias republished by SiCWFM1.
 		/// </summary>
-		public static readonly SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1> SendToLab = new SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1>
-			(
-			"SendToLab",
+		public static readonly SiCWFMCommand<SiCAPIMessageWorkflowActionLevel1> SendToLab = BuildFromFieldName(
 			nameof(SendToLab),
-			typeof(SiCWFM1Tabs),
-			false,
-			false,
-			new SiCAPIMessageWorkflowActionLevel1(EWorkflowMessageMapLevel1.SiCAPIMessageWorkflowSendToLab)
-			);
+			EWorkflowMessageMapLevel1.SiCAPIMessageWorkflowSendToLab);
 
     }
 
